The cash desk's preferences pad spells out the same rules several times. Both minute fields repeat the bounds setup, the clamping of the stored value, the write-back and the save request. Saving decides what counts as a refusal in two differently worded conditions. Adding a field or adjusting a rule means touching scattered lines that must agree, and a missed save request would silently lose an edit. Each rule should be stated once, with the fields reading as a short list. Captions, limits, field order, messages and the outcome of saving must stay exactly as they are.

The preferences pad has a small job: it shows three inputs, carries each edit into a view object, and writes that object on save. The code for it is correct as far as I read it, but the knowledge is spread thin. One field, say the on-line check interval, appears as a field initializer, a maximum, a table row, a clamped assignment and an event handler. Nothing ties those five together except the name of the control.

The two minute fields are the clearest duplication. Their clamping statements are identical apart from the control and the view property, and so are their handlers, down to the cast to int. If the clamp ever needs a different rule, for instance because a minimum is introduced, both statements have to change in the same way, and the compiler says nothing if only one does.

The handlers repeat something more delicate. All three write the control's value into the view and then call Changed, which raises the save request. The pairing is only a convention. A fourth handler that writes the value and forgets the second call compiles and looks right on screen, but the pad is never told that there is something to save. I want that pairing to live in one place, so that a new field cannot get half of it.

SaveObject has the same trait in a quieter form. It first tests whether the right is non-null and false, and a few lines later whether the result is null or true. The second condition is the exact negation of the first, applied to another variable. Both express one reading of a service answer: only an answer that is present and false refuses. Written in two polarities, that takes a moment to verify, and the two could drift apart.

So I give the refusal rule a name, IsRefused, and use it for both answers. The right check becomes a question about the right, and the base save runs when the result is not refused. I leave the single ShowValidationViewMessage call where it is. Splitting the method into an early return for the refused right would need a second call to show the message, which trades one repetition for another.

For the edits, the preferences object takes over the pairing. ApplyEdit receives a small action, runs it on the view the object holds, and then raises the save request in the same order as today: write first, notify second. The parameterless Changed disappears. It belongs to a private nested class, so only the sheet inside this pad can be calling it, and all three calls there are replaced.

The sheet then needs two kinds of helper. AddMinutesRow and AddCheckRow create the input, configure it, place it beside its caption through the existing AddRow, and return it. BindMinutes and BindCheck load the stored value and attach the handler. The constructor and the binding method each end up with one call per field, which is the list I would like to read when I open this class.

There is only one yes/no field, so its two helpers have a single use each. I still prefer them to inline code, because otherwise the third field would follow a different shape from the other two, and whoever adds the next switch would copy the long form. A generic setter delegate, FieldSetter, serves both kinds, with int for minutes and bool for the check box. I declare it in the sheet because the one-argument Action from the base library does not fit a view plus a value, and the larger Action types arrive only with later framework versions; the anonymous-delegate style here suggests staying modest about that.

I also consider WinForms data binding, which could connect the inputs to the view properties directly. It would bring its own rules for when a value is pushed back and how it is converted, and the clamp and the save request would still need hooks. A heavier field object that owns caption, input, getter and setter is possible too, but for three fields it would be more machinery than the repetition it removes.

An example for loading: a stored check interval of 2000 minutes. Today Math.Min against the maximum of 1440 yields 1440, Math.Max against the control's default minimum of 0 leaves it, and the input shows 1440. In BindMinutes the same expression runs with the input passed in and the stored value as a decimal, so the result is again 1440. The handler is attached only after that assignment, so on a first binding the clamped figure is not written back into the view just because the sheet is opened. If the user then sets 30, the view receives the int 30 and one save request follows, as now.

An example for saving: the right comes back present and false. Today the conditional picks the right itself, SetPreferences is not called, the refusal is shown and the base save is skipped. With IsRefused the first test is true, the same object is shown, and the second test is true as well, so the base save is skipped again. If both the right and the result are null, neither is refused: SetPreferences runs, the null result is handed to the message helper exactly as before, and the base save goes ahead.

One ordering detail does shift. At present all three values are assigned before any handler is attached; afterwards each field is loaded and wired before the next one is touched. Each handler listens to its own input and stores only that input's value, so assigning the deadline cannot trigger the interval's handler. Binding the same sheet twice attaches a second set of handlers both before and after this work; I leave that alone, since changing it would be a behaviour decision rather than a tidying one.

The inputs are now created in the constructor body instead of in field initializers, so they do not exist while the base constructor runs. That would matter only if the base control bound its properties during construction. Even then there should be no Preferences object to work on yet, and the binding method leaves the fields untouched in that case. The rows are still added in the same sequence with the label before its input, so layout and tab order are unaffected.

A test should pin what could slip. On loading, a value above the maximum shows as the maximum and raises no save request. On editing, each input changes exactly its own view property and raises one request, with the new value already in the view when the request arrives; crossed setters between the two minute fields are the likeliest mistake. On saving, the null, true and false answers for both the right and the result deserve a case each, checking whether the write, the message and the base save take place.

@@ -171,16 +171,24 @@
         protected override void SaveObject(object id, IStorableObject storableObject)
         {
             ValidationView right = PreferencesServiceManager.MyInstance.IsPreferencesModificationAllowed(ToCashDeskLogin(Login));
-            // A right that is present and false is shown instead of writing. A null or true right
-            // lets SetPreferences run, and its result is shown. Example: with a false right
-            // nothing is written, the refusal is shown and the base save is skipped.
-            ValidationView saved = right != null && !right.Value ? right : PreferencesServiceManager.MyInstance.SetPreferences(((Preferences)storableObject).View);
+            // A refused right is shown instead of writing; otherwise SetPreferences runs and its
+            // result is shown. Example: with a false right nothing is written, the refusal is
+            // shown and the base save is skipped.
+            ValidationView saved = IsRefused(right) ? right : PreferencesServiceManager.MyInstance.SetPreferences(((Preferences)storableObject).View);
             Torvozo.Application.HelperClass.ShowValidationViewMessage(this, saved);
-            // A null result counts as success, so the base save runs in that case too.
-            if (saved == null || saved.Value)
+            if (!IsRefused(saved))
             {
                 base.SaveObject(id, storableObject);
             }
+        }
+
+        /// <summary>
+        /// How the pad reads an answer of the preferences service, for the right and for the
+        /// result alike: only an answer that is present and false refuses, a null one does not.
+        /// </summary>
+        private static bool IsRefused(ValidationView answer)
+        {
+            return answer != null && !answer.Value;
         }
 
         /// <summary>
@@ -210,10 +218,12 @@
             }
 
             /// <summary>
-            /// Called by the sheet after each edit to ask for a save.
-            /// </summary>
-            public void Changed()
-            {
+            /// Called by the sheet for each edit: writes it into the view, then asks for a save.
+            /// Keeping both steps here means that no field can do one without the other.
+            /// </summary>
+            public void ApplyEdit(Action<PreferencesView> edit)
+            {
+                edit(_view);
                 OnSaveRequired(EventArgs.Empty);
             }
 
@@ -228,22 +238,23 @@
         /// </summary>
         private class PreferencesPropertySheet : PropertySheetControl
         {
-            private readonly NumericUpDown _checkOnLine = new NumericUpDown();
-            private readonly NumericUpDown _deadline = new NumericUpDown();
-            private readonly CheckBox _dynamicPricing = new CheckBox();
+            /// <summary>
+            /// Writes the value of one input into its property of the view.
+            /// </summary>
+            private delegate void FieldSetter<T>(PreferencesView view, T value);
+
+            private readonly NumericUpDown _checkOnLine;
+            private readonly NumericUpDown _deadline;
+            private readonly CheckBox _dynamicPricing;
 
             public PreferencesPropertySheet()
             {
                 TableLayoutPanel table = new TableLayoutPanel();
                 table.Dock = DockStyle.Fill;
                 table.ColumnCount = 2;
-                // Upper bounds of the inputs; the minimums stay at the NumericUpDown default.
-                _checkOnLine.Maximum = 1440;
-                _deadline.Maximum = 100000;
-                _dynamicPricing.AutoSize = true;
-                AddRow(table, ConfiguratorTexts.CheckOnLineStatusInMinutes, _checkOnLine);
-                AddRow(table, ConfiguratorTexts.DeadlineBeforeProductionInMinutes, _deadline);
-                AddRow(table, ConfiguratorTexts.IsDynamicPricing, _dynamicPricing);
+                _checkOnLine = AddMinutesRow(table, ConfiguratorTexts.CheckOnLineStatusInMinutes, 1440);
+                _deadline = AddMinutesRow(table, ConfiguratorTexts.DeadlineBeforeProductionInMinutes, 100000);
+                _dynamicPricing = AddCheckRow(table, ConfiguratorTexts.IsDynamicPricing);
                 Controls.Add(table);
             }
 
@@ -259,6 +270,29 @@
                 table.Controls.Add(control, 1, table.RowCount - 1);
             }
 
+            /// <summary>
+            /// Adds a row for a number of minutes and returns its input.
+            /// </summary>
+            private static NumericUpDown AddMinutesRow(TableLayoutPanel table, string text, decimal maximum)
+            {
+                NumericUpDown input = new NumericUpDown();
+                // Only the upper bound is set; the minimum stays at the NumericUpDown default.
+                input.Maximum = maximum;
+                AddRow(table, text, input);
+                return input;
+            }
+
+            /// <summary>
+            /// Adds a row for a yes/no setting and returns its input.
+            /// </summary>
+            private static CheckBox AddCheckRow(TableLayoutPanel table, string text)
+            {
+                CheckBox input = new CheckBox();
+                input.AutoSize = true;
+                AddRow(table, text, input);
+                return input;
+            }
+
             protected override void BindProperties()
             {
                 base.BindProperties();
@@ -268,17 +302,41 @@
                 {
                     return;
                 }
+                // One call per field. Each helper attaches its handler after the initial value is
+                // set, so loading does not mark the preferences changed.
+                BindMinutes(preferences, _checkOnLine, preferences.View.CheckOnLineStatusInMinutes,
+                    delegate(PreferencesView view, int value) { view.CheckOnLineStatusInMinutes = value; });
+                BindMinutes(preferences, _deadline, preferences.View.DeadlineBeforeProductionInMinutes,
+                    delegate(PreferencesView view, int value) { view.DeadlineBeforeProductionInMinutes = value; });
+                BindCheck(preferences, _dynamicPricing, preferences.View.IsDynamicPricing,
+                    delegate(PreferencesView view, bool value) { view.IsDynamicPricing = value; });
+            }
+
+            /// <summary>
+            /// Shows the stored minutes in the input and stores each edit, truncated to int.
+            /// </summary>
+            private static void BindMinutes(Preferences preferences, NumericUpDown input, decimal stored, FieldSetter<int> store)
+            {
                 // NumericUpDown throws when Value is set outside Minimum..Maximum, so the stored
-                // minutes are clamped first. Example: a stored 2000 shows as 1440.
-                _checkOnLine.Value = Math.Max(_checkOnLine.Minimum, Math.Min(_checkOnLine.Maximum, preferences.View.CheckOnLineStatusInMinutes));
-                _deadline.Value = Math.Max(_deadline.Minimum, Math.Min(_deadline.Maximum, preferences.View.DeadlineBeforeProductionInMinutes));
-                _dynamicPricing.Checked = preferences.View.IsDynamicPricing;
-                // Handlers are attached after the initial values are set, so loading does not mark
-                // the preferences changed. Each edit writes the control's value back into the
-                // view, truncated to int, and asks for a save.
-                _checkOnLine.ValueChanged += delegate { preferences.View.CheckOnLineStatusInMinutes = (int)_checkOnLine.Value; preferences.Changed(); };
-                _deadline.ValueChanged += delegate { preferences.View.DeadlineBeforeProductionInMinutes = (int)_deadline.Value; preferences.Changed(); };
-                _dynamicPricing.CheckedChanged += delegate { preferences.View.IsDynamicPricing = _dynamicPricing.Checked; preferences.Changed(); };
+                // minutes are clamped first. Example: with a maximum of 1440 a stored 2000 shows
+                // as 1440.
+                input.Value = Math.Max(input.Minimum, Math.Min(input.Maximum, stored));
+                input.ValueChanged += delegate
+                {
+                    preferences.ApplyEdit(delegate(PreferencesView view) { store(view, (int)input.Value); });
+                };
+            }
+
+            /// <summary>
+            /// Shows the stored setting in the input and stores each edit.
+            /// </summary>
+            private static void BindCheck(Preferences preferences, CheckBox input, bool stored, FieldSetter<bool> store)
+            {
+                input.Checked = stored;
+                input.CheckedChanged += delegate
+                {
+                    preferences.ApplyEdit(delegate(PreferencesView view) { store(view, input.Checked); });
+                };
             }
         }
     }
